The stage records can only be read one stage at a time or as a raw list. Anything that needs the player's progress has to walk that list itself or lean on the separate clear counters in the user info: the lobby, the map, missions and the state box. That means asking whether a stage is cleared, how many stages of an episode are cleared, how many stars an episode or a whole mission level holds, whether an episode is finished, and which stage comes next.

The stage manager should answer these questions straight from the stored records, the same way for normal and hard mode.

Today the records side of StageManager offers four things. GetStageRecord returns one record or a fresh empty one. SetStageRecord replaces or appends a record and reports a new best score to the server. GetListStageRecords hands out the whole list. SetStarScoreLevel fills a "missionLevel_episode_stage" table with each record's ScoreLevel. Every one of them calls LoadRecords, which decrypts and decodes the PlayerPrefs entry on each call.

Nothing summarises progress. A caller that wants episode stars has two options. It can take GetListStageRecords and filter by mission level, episode and stage range itself. Or it can call GetStageRecord thirty times, which means thirty decrypts and decodes. The program already derives progress elsewhere from GameData.userinfo.ClearEpisode multiplied by StageCountOfEpisode, plus ClearRound. That is a second source of truth beside the records, and the two can drift apart. The missing piece belongs in this class, because it is the one that knows how stages are laid out along the map.

The layout is already encoded privately. GetProgress turns an episode and stage into a position on the map: the episode is clamped to the episode count and multiplied by StageCountOfEpisode, then the stage is added after being clamped to 0..29. Survival stage 30 therefore collapses onto stage 29. That suits the stage data it was written for, since survival uses the same fruits as the episode's last stage. For progress, though, survival should not be counted as one of the thirty map stages.

My plan is to build one helper that turns the loaded list into an array of records indexed by map position, for a single mission level. Records outside the map are skipped: stage indices outside 0..StageCountOfEpisode-1, which covers the survival stage, and episode indices outside 0..EpisodeCount-1. If a corrupt save holds two records for the same stage, the first one wins. That matches the lookup in GetStageRecord, which also returns the first match. Each public query then loads the prefs exactly once and reads this array. That keeps the documented behaviour that records are read anew on every call, so a prefs reset is still seen at once, without paying thirty decodes per question.

The queries themselves are small. IsStageCleared looks a stage up directly, so it also answers for the survival stage. It is true when a record exists with ClearCount above zero. GetClearedStageCount and GetStarCount walk the thirty map positions of one episode. GetTotalStarCount sums ScoreLevel across all episodes of a mission level. IsEpisodeCleared checks the episode's last map stage. GetNextStage returns the first map position whose record is missing or uncleared, split back into an episode and a stage. To split it I add the inverse of GetProgress, using plain division and remainder by StageCountOfEpisode.

Two things were open: the stars of the survival stage, and whether a "next stage" rule should also decide what is unlocked. I leave the survival stage out of star totals. It is an endless banner rather than one of the episode's stages, and counting it would make an episode's maximum depend on whether survival has been played. I also do not turn GetNextStage into an unlock rule. The relation between normal and hard mode unlocks is decided elsewhere, so the function reports only the first uncleared stage along the map of the given mission level. When everything is cleared it returns false and hands back the last map stage, so callers always receive valid indices.

The episode count is currently written as (int)EpisodeType.Count inside ClampEpisode. The new code needs it in several places: array sizing, range checks and the split. I lift it into a private constant EpisodeCount next to the other constants and have ClampEpisode use it. The value does not change, so ClampEpisode behaves exactly as before.

The record lookup loop exists twice, once in GetStageRecord and once in SetStageRecord, and IsStageCleared would need it a third time. I pull it into a FindRecordIndex helper that returns the first matching index or -1. GetStageRecord keeps returning the first match, or a new StageRecord when there is none.

SetStageRecord keeps its behaviour in full. previousBest is still the stored best, or 0 when there was no record. The record still replaces the stored one in place or is appended at the end. SaveRecords is still called, and SendNewRecord still fires only when the new best is higher. The replaced flag and the break go away because the index already says which case applies. None of the existing callers, such as Popup_Result, Mng_HiddenMissions and Mng_Ranking, see any difference.

Public queries with out-of-range episodes need a clear answer. GetProgress clamps, which would silently count episode 2's stages when asked about episode 7. So GetClearedStageCount, GetStarCount and IsEpisodeCleared first check that the episode lies in 0..EpisodeCount-1, and return 0 or false otherwise. A mission level that has no records gives an array of nulls, so every count comes out 0 and GetNextStage returns episode 0, stage 0, true.

Here is an example. Suppose normal mode has records for episode 0, stages 0, 1 and 2, each with ClearCount 1 and ScoreLevel 3, 2 and 1. Stage 3 has a record with PlayCount 2, ClearCount 0 and ScoreLevel 0. Today a caller can only get the total by filtering GetListStageRecords itself. With the new queries, GetStarCount(0, 0) gives 6 and GetClearedStageCount(0, 0) gives 3. IsStageCleared(0, 0, 3) is false, and GetNextStage(0, ...) returns true with episode 0 and stage 3. For hard mode, GetTotalStarCount(1) gives 0 and GetNextStage(1, ...) yields episode 0, stage 0.

A second example is a survival record for episode 0, stage 30, with ScoreLevel 4 and ClearCount 1. IsStageCleared(0, 0, 30) is true, because it reads the record directly. GetStarCount(0, 0) ignores it, because the map array only covers stages 0..29. The record is also not folded onto stage 29 the way GetProgress would fold it, since the range check rejects it before GetProgress is called.

The header comment of the class describes what the records are for, so it gains a sentence about these progress questions. The rest of the comment stays true. Nothing in the stored format changes: the same keys are written and read in SaveRecords and LoadRecords.

A test should pin several things down. It should check the star and cleared sums over a mix of cleared, uncleared and missing stages, and that the survival stage is excluded from the sums but seen by IsStageCleared. It should check that records of the other mission level are not mixed in, and that GetNextStage reaches false with the last stage once every map stage is cleared. It should check that the first of duplicate records wins. And it should confirm that GetStageRecord and SetStageRecord round-trip a record exactly as before, including the new-best report.

@@ -11,7 +11,9 @@
 /// both modes), their level follows CVEnemiesLevel, every fifth stage is a boss stage (as CheckStage
 /// draws it) and the star lines rise with the level.
 /// The records are kept in PlayerPrefs "StageRecord" (JSON, encoded by Encryptor) and read anew on
-/// each call, so a reset of the prefs is seen at once.
+/// each call, so a reset of the prefs is seen at once. From the records it also answers how far the
+/// player got in a mission level: cleared stages, stars of an episode or of the whole mission level,
+/// whether an episode is cleared and the next stage to play along the map (survival not counted).
 /// </summary>
 public static class StageManager
 {
@@ -19,6 +21,8 @@
 	public const int SurvivalStageIndex = 30;
 
 	const string SaveKey = "StageRecord";
+
+	const int EpisodeCount = (int)EpisodeType.Count;
 
 	// 일반 과일이 처음 나오는 스테이지 (에피소드*30 + 스테이지)
 	static readonly EnemiesType[] FruitKinds = {
@@ -133,9 +137,16 @@
 		return ClampEpisode(episode) * StageCountOfEpisode + Mathf.Clamp(stage, 0, StageCountOfEpisode - 1);
 	}
 
+	// 진행 위치를 다시 에피소드와 스테이지로
+	static void SplitProgress(int progress, out int episode, out int stage)
+	{
+		episode = progress / StageCountOfEpisode;
+		stage = progress % StageCountOfEpisode;
+	}
+
 	static int ClampEpisode(int episode)
 	{
-		return Mathf.Clamp(episode, 0, (int)EpisodeType.Count - 1);
+		return Mathf.Clamp(episode, 0, EpisodeCount - 1);
 	}
 
 	#endregion
@@ -149,12 +160,10 @@
 	public static StageRecord GetStageRecord(int missionLevel, int episode, int stage)
 	{
 		List<StageRecord> list = LoadRecords();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].MissionLevel == missionLevel && list[i].EpisodeIndex == episode && list[i].StageIndex == stage)
-			{
-				return list[i];
-			}
+		int index = FindRecordIndex(list, missionLevel, episode, stage);
+		if (index >= 0)
+		{
+			return list[index];
 		}
 
 		return new StageRecord(missionLevel, episode, stage);
@@ -170,20 +179,14 @@
 			return;
 
 		List<StageRecord> list = LoadRecords();
-		bool replaced = false;
 		int previousBest = 0;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].MissionLevel == record.MissionLevel && list[i].EpisodeIndex == record.EpisodeIndex && list[i].StageIndex == record.StageIndex)
-			{
-				previousBest = list[i].BestScore;
-				list[i] = record;
-				replaced = true;
-				break;
-			}
-		}
-
-		if (!replaced)
+		int index = FindRecordIndex(list, record.MissionLevel, record.EpisodeIndex, record.StageIndex);
+		if (index >= 0)
+		{
+			previousBest = list[index].BestScore;
+			list[index] = record;
+		}
+		else
 		{
 			list.Add(record);
 		}
@@ -218,6 +221,110 @@
 			string key = string.Format("{0}_{1}_{2}", list[i].MissionLevel, list[i].EpisodeIndex, list[i].StageIndex);
 			dic[key] = list[i].ScoreLevel;
 		}
+	}
+
+	/// <summary>
+	/// True when the stage (the survival stage too) has been cleared at least once.
+	/// </summary>
+	public static bool IsStageCleared(int missionLevel, int episode, int stage)
+	{
+		List<StageRecord> list = LoadRecords();
+		int index = FindRecordIndex(list, missionLevel, episode, stage);
+		return index >= 0 && IsCleared(list[index]);
+	}
+
+	/// <summary>
+	/// How many of the episode's map stages (0..29, survival not counted) have been cleared.
+	/// </summary>
+	public static int GetClearedStageCount(int missionLevel, int episode)
+	{
+		if (episode < 0 || episode >= EpisodeCount)
+			return 0;
+
+		StageRecord[] map = GetMapRecords(LoadRecords(), missionLevel);
+		int count = 0;
+		int start = episode * StageCountOfEpisode;
+		for (int i = start; i < start + StageCountOfEpisode; i++)
+		{
+			if (IsCleared(map[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Stars (ScoreLevel) gathered on the episode's map stages (0..29, survival not counted).
+	/// </summary>
+	public static int GetStarCount(int missionLevel, int episode)
+	{
+		if (episode < 0 || episode >= EpisodeCount)
+			return 0;
+
+		StageRecord[] map = GetMapRecords(LoadRecords(), missionLevel);
+		int stars = 0;
+		int start = episode * StageCountOfEpisode;
+		for (int i = start; i < start + StageCountOfEpisode; i++)
+		{
+			if (map[i] != null)
+			{
+				stars += map[i].ScoreLevel;
+			}
+		}
+
+		return stars;
+	}
+
+	/// <summary>
+	/// Stars gathered on every map stage of the mission level (survival stages not counted).
+	/// </summary>
+	public static int GetTotalStarCount(int missionLevel)
+	{
+		StageRecord[] map = GetMapRecords(LoadRecords(), missionLevel);
+		int stars = 0;
+		for (int i = 0; i < map.Length; i++)
+		{
+			if (map[i] != null)
+			{
+				stars += map[i].ScoreLevel;
+			}
+		}
+
+		return stars;
+	}
+
+	/// <summary>
+	/// True when the last map stage (29) of the episode has been cleared.
+	/// </summary>
+	public static bool IsEpisodeCleared(int missionLevel, int episode)
+	{
+		if (episode < 0 || episode >= EpisodeCount)
+			return false;
+
+		StageRecord[] map = GetMapRecords(LoadRecords(), missionLevel);
+		return IsCleared(map[GetProgress(episode, StageCountOfEpisode - 1)]);
+	}
+
+	/// <summary>
+	/// The first map stage of the mission level that has not been cleared yet. When every map
+	/// stage is cleared it gives the last stage of the last episode and returns false.
+	/// </summary>
+	public static bool GetNextStage(int missionLevel, out int episode, out int stage)
+	{
+		StageRecord[] map = GetMapRecords(LoadRecords(), missionLevel);
+		for (int i = 0; i < map.Length; i++)
+		{
+			if (!IsCleared(map[i]))
+			{
+				SplitProgress(i, out episode, out stage);
+				return true;
+			}
+		}
+
+		SplitProgress(map.Length - 1, out episode, out stage);
+		return false;
 	}
 
 	static List<StageRecord> LoadRecords()
@@ -287,5 +394,48 @@
 		return Convert.ToInt32(value);
 	}
 
+	// 같은 스테이지의 첫 기록 위치, 없으면 -1
+	static int FindRecordIndex(List<StageRecord> list, int missionLevel, int episode, int stage)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].MissionLevel == missionLevel && list[i].EpisodeIndex == episode && list[i].StageIndex == stage)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// 임무 단계의 기록을 맵 위의 진행 위치로 (서바이벌과 범위 밖 기록은 빼고, 같은 스테이지는 첫 기록)
+	static StageRecord[] GetMapRecords(List<StageRecord> list, int missionLevel)
+	{
+		StageRecord[] map = new StageRecord[EpisodeCount * StageCountOfEpisode];
+		for (int i = 0; i < list.Count; i++)
+		{
+			StageRecord record = list[i];
+			if (record.MissionLevel != missionLevel)
+				continue;
+			if (record.EpisodeIndex < 0 || record.EpisodeIndex >= EpisodeCount)
+				continue;
+			if (record.StageIndex < 0 || record.StageIndex >= StageCountOfEpisode)
+				continue;
+
+			int progress = GetProgress(record.EpisodeIndex, record.StageIndex);
+			if (map[progress] == null)
+			{
+				map[progress] = record;
+			}
+		}
+
+		return map;
+	}
+
+	static bool IsCleared(StageRecord record)
+	{
+		return record != null && record.ClearCount > 0;
+	}
+
 	#endregion
 }
